When a property changes, the grid goes through the other properties that share its synchronisation key, or the ones that depend on it as their master, and refreshes each. If one of those refreshes causes another property to be unregistered, or the synchronised properties to be cleared altogether, the departed property is still refreshed afterwards, although it has already left the grid. A property that has left before its turn should be skipped. Both kinds of registration should follow the same rule from one shared implementation, with registration, refresh order and single registration otherwise staying as they are.

There are two registries here that do nearly the same thing. PropertySynchronizationManager groups PropertyContainer objects by a string key, and DependencyBindingCollector groups them by the Guid of a master. Each one creates a list on first use, refuses to add the same property twice, drops the list once it is empty, and walks the list to call OnPropertySynchronized on the members. The bodies differ in little more than the key type, the null checks and the exclusion of the source.

The weakness is in the walk. Both Synchronize and Update iterate over list.ToArray(). The copy is there for good reason: a refresh may register or unregister properties, and changing the list while enumerating it would throw. But the copy also fixes the set of recipients at the moment the pass begins. Whatever leaves the registry during the pass is still in the array and is still called.

Leaving during a pass is a realistic case. PropertyContainer removes itself from both registries, using Remove with its key and UnRegisterProperty with a master Guid, and Core clears the synchronisation manager. A refresh re-evaluates a property, and that can probably change which other properties exist or are shown, which in turn leads to those calls. A container that has unregistered itself has no reason to expect a further callback, and probably works on state it has already let go.

Take a key "Size" with members A, B and C, in that order, and a change of A. Synchronize(A, "Size") copies the three, skips A because it is the source, and calls B. Suppose that B's refresh leads to Remove("Size", C). The list now holds A and B, but the array still holds C, so the present loop calls C.OnPropertySynchronized() anyway. What I want is that C is passed over, because at its turn it no longer belongs to "Size".

The same holds for a master Guid with dependents D1 and D2. Update copies both, refreshes D1, and if that unregisters D2, D2 is refreshed all the same. Under the new behaviour the pass ends after D1. With no removal in between, D1 and D2 are refreshed in the same order as today, so the ordinary case does not change.

I could patch each loop with its own membership check, and that would be the smallest change. It would also mean writing the same subtle rule twice, in two classes that already repeat each other's bookkeeping, and the next correction would have to be made twice as well. So I move the grouping and the walk into one generic class, KeyedPropertyRegistry<TKey>, and let both registries hold an instance of it. Their own methods keep their names and parameters, so the calls from PropertyContainer and Core go on compiling unchanged.

I prefer a held instance to a common base class. The two registries have different vocabularies, Add, Remove and Synchronize against RegisterProperty, UnRegisterProperty and Update, and their parameter order differs in places: Synchronize takes the source before the key. A base class would put a second set of method names on each of them. A private field keeps that out of sight and leaves each public face as it is.

The membership check has to be made in the right place. Testing the list that the pass started with would catch a Remove, because that takes the property out of the very list. It would not catch Clear, which empties the dictionary and leaves the detached list with all its members. It would also go wrong if a group emptied, was dropped, and was then started afresh for the same key, since the new members sit in a new list. IsMember therefore looks the key up again each time and asks the current group.

That gives a sensible answer in the Clear case. With A, B and C under "Size" and a refresh of B that ends in Clear on the manager, the present code still calls C. With the lookup there is no group for "Size" any more, so C is skipped. If C is removed and added again before its turn, it is a member at that moment and is refreshed once, as it is now.

Properties that join during a pass are a separate question, and I leave the answer alone. The pass still runs over a copy, so a newcomer is not in it and is not called, exactly as before. Walking the live list instead would pick up newcomers, but it would need care with indexes when members before the current position leave, and a refresh that keeps registering properties could make the pass run on without end.

The source is passed to Notify as an optional argument. Synchronize hands its source over, and the comparison stays ReferenceEquals, so only that very object is left out. Update has no source to exclude and passes none, so every dependent that is still registered is refreshed. The null checks stay in PropertySynchronizationManager, where they are today. A null key has to be caught before it reaches the dictionary, because looking up null there throws, while a Guid key cannot be null.

The cost is one more dictionary lookup and one List.Contains per recipient. That makes a pass quadratic in the size of a group, the same order as registering the group already is, since adding checks Contains every time. Groups that share a key or a master are probably small, and a refresh surely outweighs a short scan. A parallel HashSet would make the check faster, but it would be a second structure to keep in step, and I see no need for it here.

One limit remains. Core replaces the dependency collector with a new instance, and a pass already running on the old one knows nothing of that. The dependents that have not unregistered from the old instance are still refreshed by it. Whether Core can do so in the middle of a refresh has to be checked there, and it is not something the registry can decide on its own.

A test should register three properties under one key, let the refresh of the second remove the third, and assert that the third is not refreshed. The same test belongs to a master Guid, and a further one should call Clear during the pass. Beside these, the unchanged behaviour deserves pinning: the source is not called, a property registered twice is refreshed once, the order is that of registration, and a property added during a pass waits for the next one.

@@ -8,12 +8,69 @@
     using System.Linq;
 
     /// <summary>
+    /// Properties grouped by a key, each of them once and in the order in which they joined.
+    /// </summary>
+    internal sealed class KeyedPropertyRegistry<TKey>
+    {
+        private readonly Dictionary<TKey, List<PropertyContainer>> groups = new Dictionary<TKey, List<PropertyContainer>>();
+
+        internal void Add(TKey key, PropertyContainer property)
+        {
+            if (!this.groups.TryGetValue(key, out var members))
+            {
+                this.groups[key] = members = new List<PropertyContainer>();
+            }
+
+            if (!members.Contains(property))
+            {
+                members.Add(property);
+            }
+        }
+
+        internal void Remove(TKey key, PropertyContainer property)
+        {
+            if (this.groups.TryGetValue(key, out var members))
+            {
+                members.Remove(property);
+                if (members.Count == 0)
+                {
+                    this.groups.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the members of the key except the source. A refresh may change the registry:
+        /// members that have left before their turn are skipped, new ones wait for the next pass.
+        /// </summary>
+        internal void Notify(TKey key, PropertyContainer source = null)
+        {
+            if (this.groups.TryGetValue(key, out var members))
+            {
+                foreach (var property in members.ToArray())
+                {
+                    if (!ReferenceEquals(property, source) && this.IsMember(key, property))
+                    {
+                        property.OnPropertySynchronized();
+                    }
+                }
+            }
+        }
+
+        internal void Clear() => this.groups.Clear();
+
+        // Looks the group up anew: after a Clear the list of a running pass is no longer the current one.
+        private bool IsMember(TKey key, PropertyContainer property) =>
+            this.groups.TryGetValue(key, out var members) && members.Contains(property);
+    }
+
+    /// <summary>
     /// Properties that carry the same <see cref="PropertySynchronizationAttribute"/> key: a change of
     /// one is pushed to the others.
     /// </summary>
     internal class PropertySynchronizationManager
     {
-        private readonly Dictionary<string, List<PropertyContainer>> properties = new Dictionary<string, List<PropertyContainer>>();
+        private readonly KeyedPropertyRegistry<string> properties = new KeyedPropertyRegistry<string>();
 
         internal void Add(string key, PropertyContainer property)
         {
@@ -22,41 +79,23 @@
                 return;
             }
 
-            if (!this.properties.TryGetValue(key, out var list))
-            {
-                this.properties[key] = list = new List<PropertyContainer>();
-            }
-
-            if (!list.Contains(property))
-            {
-                list.Add(property);
-            }
+            this.properties.Add(key, property);
         }
 
         internal void Remove(string key, PropertyContainer property)
         {
-            if (key != null && this.properties.TryGetValue(key, out var list))
+            if (key != null)
             {
-                list.Remove(property);
-                if (list.Count == 0)
-                {
-                    this.properties.Remove(key);
-                }
+                this.properties.Remove(key, property);
             }
         }
 
-        /// <summary>Tells every other property of the key that the source has changed.</summary>
+        /// <summary>Tells every other property still registered for the key that the source has changed.</summary>
         internal void Synchronize(PropertyContainer source, string key)
         {
-            if (key != null && this.properties.TryGetValue(key, out var list))
+            if (key != null)
             {
-                foreach (var property in list.ToArray())
-                {
-                    if (!ReferenceEquals(property, source))
-                    {
-                        property.OnPropertySynchronized();
-                    }
-                }
+                this.properties.Notify(key, source);
             }
         }
 
@@ -69,43 +108,22 @@
     /// </summary>
     internal class DependencyBindingCollector
     {
-        private readonly Dictionary<Guid, List<PropertyContainer>> dependents = new Dictionary<Guid, List<PropertyContainer>>();
+        private readonly KeyedPropertyRegistry<Guid> dependents = new KeyedPropertyRegistry<Guid>();
 
         internal void RegisterProperty(Guid masterGuid, PropertyContainer property)
         {
-            if (!this.dependents.TryGetValue(masterGuid, out var list))
-            {
-                this.dependents[masterGuid] = list = new List<PropertyContainer>();
-            }
-
-            if (!list.Contains(property))
-            {
-                list.Add(property);
-            }
+            this.dependents.Add(masterGuid, property);
         }
 
         internal void UnRegisterProperty(Guid masterGuid, PropertyContainer property)
         {
-            if (this.dependents.TryGetValue(masterGuid, out var list))
-            {
-                list.Remove(property);
-                if (list.Count == 0)
-                {
-                    this.dependents.Remove(masterGuid);
-                }
-            }
+            this.dependents.Remove(masterGuid, property);
         }
 
-        /// <summary>Refreshes the dependents of a master whose value has changed.</summary>
+        /// <summary>Refreshes the dependents still registered for a master whose value has changed.</summary>
         internal void Update(Guid masterGuid)
         {
-            if (this.dependents.TryGetValue(masterGuid, out var list))
-            {
-                foreach (var property in list.ToArray())
-                {
-                    property.OnPropertySynchronized();
-                }
-            }
+            this.dependents.Notify(masterGuid);
         }
     }
 
